The freehand transformer only behaves if something has prepared it first. Resizing as the very first operation fails on a missing snapshot, and moving or rotating first records bounds that have nothing to do with the drawing. Bounds read before preparation go stale once points change. A sheared drawing also loses its shear at the next resize. Every operation should work on a fresh transformer, bounds should follow the points from the first read, point changes should be handled once each, and a resize should start from the shape on screen, without making repeated resizes compound.

The class depends on three pieces of state: a snapshot of the points, the bounds of that snapshot, and the current bounds. Only two paths fill them in from nothing. Initialize does it together with the subscription to point changes, and GetLogicalBounds does it when originalPoints is null, but without subscribing. The transform methods assume that one of those has already run.

SetLogicalBounds shows the assumption most plainly. It turns inner mode on and then calls SavePointsState, whose guard reads originalPoints.Count as soon as innerModificationMode is true. On a transformer nobody has touched, originalPoints is null, so a first resize ends in a NullReferenceException before any point is mapped. The check that protects the snapshot during a drag is the very thing that prevents the first one from being built.

Move and Rotate fail more quietly. SavePointsState reads logicalBounds.Rotation even on the first snapshot, so LogicalBounds is probably a value type with a usable default. Take points (10,10) and (30,20) and a first call to Move with (5,0). The points become (15,10) and (35,20), as they should. The stored bounds are the default location plus (5,0), with the default size, presumably nothing at all. With a real snapshot in place first, the bounds start with an extent of 20 by 10 around the points and shift with them.

The subscription has a matching problem. InnerModeOff adds the handler whether or not InnerModeOn had one to remove. A transform on an uninitialized instance therefore subscribes as a side effect while init stays false, and a later Initialize subscribes again. From then on each point change is handled twice, and inner mode removes only one of the two handlers. The other still runs during the transformer's own writes, and if UpdatePoints raises events while the list is partly filled, the count check would let it replace the snapshot with an incomplete one.

I also want GetLogicalBounds to stop having its own half of the setup. Today it builds the snapshot and leaves it unsubscribed, so if a point is added before anyone calls Initialize, the next read returns the old bounds. The snapshot and the subscription belong together: one without the other is either missing data or stale data.

The simplest cure is to make Initialize the single entry to that state and have the class call it itself. InnerModeOn calls it before setting the flag, which covers all four transforms, and GetLogicalBounds calls it before returning. The order in InnerModeOn matters: with the flag still false, SavePointsState takes its normal path and never touches the null list. Since init makes repeated calls return at once, the cost on later operations is one comparison.

I considered a null check in the SavePointsState guard instead. It would cure the failing resize, but not the default bounds in Move and Rotate, nor the doubled handler. I also considered having InnerModeOff subscribe only when init is true. That would leave an uninitialized transformer permanently unaware of outside changes, which is worse than what happens now, because at present the first transform at least leaves it subscribed.

Inside Initialize I take the snapshot before subscribing. Now that reads and transforms can both trigger it, a failure while building the bounds should not leave a handler behind with init still false, because the next attempt would add another. With the snapshot first, a failed attempt subscribes nothing and can simply be repeated.

The second weakness concerns ApplyAffineTransform. It maps the current points and the current bounds by the matrix but leaves the snapshot as it was. For a move or a rotation that is fine, since a resize maps the snapshot bounds onto the new bounds, and location, size and rotation describe everything that happened. A shear is different: the bounds carry no shear, so the next resize starts from points that never had it.

Take a square outline with corners (0,0), (10,0), (10,10) and (0,10), and a shear that adds y to x. The points become (0,0), (10,0), (20,10) and (10,10). Now resize to an unrotated 40 by 20 frame at the origin. The present code scales the old square by 4 and 2, giving (0,0), (40,0), (40,20) and (0,20), a plain rectangle. If the sheared bounds come out as 20 by 10, starting from the sheared points gives (0,0), (20,0), (40,20) and (20,20), which keeps the slant.

So ApplyAffineTransform should take a new snapshot once its points are written, pairing it with the bounds it has just computed. I do not want SavePointsState there, because it rebuilds the bounds from the points, and the caller should keep reading the transformed bounds. Pulling the copying out into TakeSnapshot, which receives the bounds to pair with the points, serves both callers. Resizing to the current bounds should then leave the points where they are, since source and target rectangles are equal.

I leave the snapshot alone after Move and Rotate on purpose. Renewing it there would gain nothing, and a drawing squeezed nearly flat by a resize and then moved could no longer be pulled back to its former shape. The same loss does now apply after ApplyAffineTransform: if a matrix flattens the drawing, the flat drawing is what the next resize begins with. I accept that, because the flat shape is what the user sees. How BuildAffineTransform treats a source rectangle without width still has to be checked, but a drawing made of one straight horizontal or vertical stroke already raises that question.

While touching these methods I can replace the four index loops with projections over the point lists, since System.Linq is already in use. That also settles the resize path: it currently walks Element.Points.Count and indexes the snapshot, and it can enumerate the snapshot itself, whose length the count check has already matched. The signatures stay as they are. FreeHandMoveBehviour resolves the transformer from the container and casts it to this type, which keeps working; an explicit Initialize call there would simply find the work done if something else came first.

Tests should pin down each operation as the first call on a fresh transformer: a resize that does not throw, and a move whose bounds afterwards enclose the moved points. Another should read the bounds, add a point outside them and read again. For the subscription, a move followed by Initialize and one outside change should trigger a single snapshot, though that may need a countable double. The square above covers the shear. Finally, two successive resizes, first to half width and then back, should return the starting points, because a resize must still not compound.

@@ -2,9 +2,11 @@
  * Moves, rotates, resizes and transforms a freehand element by rewriting its whole point list. The
  * class keeps a snapshot of the points and of their rotated bounds. SetLogicalBounds maps that
  * snapshot onto the new bounds, so repeated resizes during one drag all start from the same
- * points. Initialize subscribes to point changes, which refresh the snapshot. Each of the
- * transformer's own edits runs in inner mode, which unsubscribes so its writes do not reset the
- * snapshot.
+ * points. Initialize takes the first snapshot and subscribes to point changes, which refresh it;
+ * reading the bounds or starting any transform initializes the class if nobody has done so yet.
+ * Each of the transformer's own edits runs in inner mode, which unsubscribes so its writes do not
+ * reset the snapshot. Only ApplyAffineTransform renews the snapshot itself, because its matrix may
+ * change the shape in ways that the bounds cannot describe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 	public class FreeHandTransformer : Transformer<FreeHand>
 	{
 		/// <summary>
-		/// Snapshot of the points; SetLogicalBounds reads positions from it by index.
+		/// Snapshot of the points, in element order; SetLogicalBounds maps its positions. It is
+		/// set by Initialize and never null afterwards.
 		/// </summary>
 		List<FreeHandPoint> originalPoints;
 		/// <summary>
@@ -38,8 +41,10 @@
 			// The flag prevents a second subscription when later moves call Initialize again.
 			if (init)
 				return;
+			// The snapshot comes first: if building it fails, nothing is subscribed yet and a later
+			// call can start over.
+			SavePointsState();
 			Element.Points.CollectionChanged += OnPointsOnCollectionChanged;
-			SavePointsState();
 			init = true;
 		}
 
@@ -50,12 +55,17 @@
 
 		void InnerModeOn()
 		{
+			// Every transform needs valid bounds and a snapshot. This has to run before the flag is
+			// set, because SavePointsState expects an existing snapshot in inner mode.
+			Initialize();
 			innerModificationMode = true;
 			Element.Points.CollectionChanged -= OnPointsOnCollectionChanged;
 		}
 
 		void InnerModeOff()
 		{
+			// InnerModeOn has made sure of the initialization, so this restores exactly the one
+			// subscription that it removed.
 			Element.Points.CollectionChanged += OnPointsOnCollectionChanged;
 			innerModificationMode = false;
 		}
@@ -67,25 +77,30 @@
 			if ((innerModificationMode) && (originalPoints.Count == Element.Points.Count))
 				return;
 
-			originalPoints = new List<FreeHandPoint>();
-
-			foreach (var point in Element.Points)
-			{
-				originalPoints.Add(point);
-			}
-
 			// Bounds are rebuilt around the points using the current rotation, so a rotated
 			// drawing keeps its rotated frame; Rotation is stored in degrees and converted to
 			// radians here.
-			originalBounds = logicalBounds = LogicalBounds.BuildLogicalBoundsWithRotation(Element.Points.Select(p => p.Position),
+			var bounds = LogicalBounds.BuildLogicalBoundsWithRotation(Element.Points.Select(p => p.Position),
 				GeometryUtilities.ConvertToRadians(logicalBounds.Rotation));
+
+			TakeSnapshot(bounds);
+		}
+
+		/// <summary>
+		/// Makes the current points the start of the next resize and pairs them with the given
+		/// bounds, which also become the current bounds.
+		/// </summary>
+		void TakeSnapshot(LogicalBounds bounds)
+		{
+			originalPoints = Element.Points.ToList();
+			originalBounds = logicalBounds = bounds;
 		}
 
 		public override LogicalBounds GetLogicalBounds()
 		{
-			// The snapshot is built on first use if none exists yet.
-			if (originalPoints == null)
-				SavePointsState();
+			// The first read also subscribes to point changes, so the bounds returned by later
+			// reads follow the points.
+			Initialize();
 
 			return logicalBounds;
 		}
@@ -93,10 +108,12 @@
 		public override void SetLogicalBounds(LogicalBounds newLogicalBounds)
 		{
 			InnerModeOn();
+			// In inner mode this keeps the snapshot unless the point count has changed.
 			SavePointsState();
 
 			// The matrix is applied to the snapshot points, not the current ones, so scaling does
-			// not compound over one drag.
+			// not compound over one drag. Moves and rotations made since the snapshot are contained
+			// in the new bounds; after any other matrix ApplyAffineTransform has renewed it.
 			var matrix = LogicalBounds.BuildAffineTransform(originalBounds, newLogicalBounds);
 
 			ApplyAffineTransformToStart(matrix, newLogicalBounds.GetBoundingBox());
@@ -111,14 +128,9 @@
 	
 		void ApplyAffineTransformToStart(AffineTransform transform, Rectangle2D newBounds)
 		{
-			// The snapshot is read by the current point count, so both lists must have the same
-			// length; the inner-mode count check keeps the snapshot only when they do.
-			var points = new Vector2D[Element.Points.Count];
-			for (int i = 0; i < Element.Points.Count; i++)
-			{
-				var new1 = transform.Apply(originalPoints[i].Position);
-				points[i] = new1;
-			}
+			// The inner-mode count check has already replaced a snapshot of another length, so this
+			// yields one position for each current point.
+			var points = originalPoints.Select(p => transform.Apply(p.Position)).ToArray();
 			
 			Element.UpdatePoints(points, newBounds);
 		}
@@ -127,17 +139,17 @@
 		{
 			InnerModeOn();
 
-			var points = new Vector2D[Element.Points.Count];
-			for (int i = 0; i < Element.Points.Count; i++)
-			{
-				var new1 = transform.Apply(Element.Points[i].Position);
-				points[i] = new1;
-			}
+			var points = Element.Points.Select(p => transform.Apply(p.Position)).ToArray();
 			
 			// The bounds get the same matrix as the points, and their bounding box is passed along
 			// with the new points.
 			logicalBounds = logicalBounds.ApplyAffineTransform(transform);
 			Element.UpdatePoints(points, logicalBounds.GetBoundingBox());
+
+			// Bounds hold only location, size and rotation, so a shear would be lost if the next
+			// resize started from the old points. The transformed bounds are kept as they are
+			// rather than rebuilt from the points.
+			TakeSnapshot(logicalBounds);
 
 			InnerModeOff();
 		}
@@ -145,12 +157,7 @@
 		public override void Move(Vector2D delta)
 		{
 			InnerModeOn();
-			var points = new Vector2D[Element.Points.Count];
-			for (int i = 0; i < Element.Points.Count; i++)
-			{
-				var new1 = Element.Points[i].Position + delta;
-				points[i] = new1;
-			}
+			var points = Element.Points.Select(p => p.Position + delta).ToArray();
 			
 			// A move keeps size and rotation and only shifts the location by delta.
 			logicalBounds = new LogicalBounds(logicalBounds.Location + delta, logicalBounds.Size, logicalBounds.Rotation);
@@ -162,12 +169,7 @@
 		public override void Rotate(Vector2D pivot, double angle)
 		{
 			InnerModeOn();
-			var points = new Vector2D[Element.Points.Count];
-			for (int i = 0; i < Element.Points.Count; i++)
-			{
-				var new1 = Element.Points[i].Position.RotateAt(pivot, angle);
-				points[i] = new1;
-			}
+			var points = Element.Points.Select(p => p.Position.RotateAt(pivot, angle)).ToArray();
 			
 			// The bounds turn about the same pivot as the points; angle is in radians here.
 			logicalBounds = logicalBounds.ApplyAffineTransform(AffineTransform.CreateRotateTransform(pivot, angle));
